A treasure hunt works out how many chests it could place from the missing gears and the available grid objects, then ignores the result and always places one. Designers have no way to offer a hunt with more. Please add an inspector setting for the most chests a single hunt may place, with one as the default so existing scenes play as they do now. When several are placed, finding one must not end the hunt: after its payoff the remaining chests should come back and be findable, and telemetry should report the object whose chest was found.

StartHunt already contains the idea of a bigger hunt. It rolls a count: three missing gears with at least six candidate grid objects give 3, there is a roll of 2 as well, and one candidate is enough for 1. Then, inside the gearsNeeded check, treasuresToSpawn is set to 1 again just before SpawnChests. The roll never has any effect, and nobody can change that without touching code.

Simply dropping the second assignment would be wrong for two reasons. Every existing scene would start to get up to three chests, which is a gameplay change nobody chose. The rest of the flow also assumes one chest: OnTreasureFound sets m_IsHuntActive to false, unsubscribes from the progression UI and hides every other treasure, and OnPayoffDone only removes its own handler. Chests two and three would be placed, hidden at the first find and never become findable again.

So the need has two halves: a limit that designers control, and a hunt that survives a find. For the limit I prefer a number over a checkbox. m_MaxTreasuresPerHunt, ranged from 1 to 3, acts as a cap on the existing roll, so the gear and candidate conditions keep deciding and the setting only says how far they may go. With the default of 1 the cap yields 1 for every roll, which is what happens today, and scenes saved without the field keep the initial value.

Take three gears missing, six candidates and three treasures in the list. Today the roll is 3 and SpawnChests receives 1. With the limit at 1 it still receives 1; with the limit at 3 it receives 3. With five candidates the three-gear condition fails, so the count is 1 whatever the limit says. I leave those thresholds alone, because they are an existing design decision and not part of this need.

The cap also has to respect the length of m_Treasures. A limit of 3 with only two treasures set up should place two, since a grid object chosen for a chest that does not exist could never be cleared by a find. Taking the smaller of the limit and the list length handles that, and a floor of 1 keeps the present minimum. Starting the roll at 1 makes the last branch of the chain unnecessary, because the result was forced to 1 there anyway.

For the second half, the natural moment to continue is OnPayoffDone. It already fires once per find, and while the payoff plays the other chests ought to stay hidden so the reward has the screen to itself. OnTreasureFound therefore decides whether anything is left, records that in m_IsHuntResumePending, and OnPayoffDone acts on it. The flag is set before the payoff starts, so even a payoff that finishes at once would resume correctly. It can only be set when the limit is above one, which keeps the single-chest path exactly as it is.

Resuming means restoring what the find took away. The remaining treasures are shown again, the progression handler is subscribed, and m_IsHuntActive goes back to true last, so the per-frame check sees a complete state. The found chest is deactivated at that point. Otherwise it could probably still be hit by the casts and be found a second time, and the AR UI, which asks for RandomActivatedChest, might keep getting the chest that has already been opened.

The progression UI needs some care. It was hidden by the find, and it subscribes itself to the screen-centre events, probably when it is activated. Calling only Activate could then register its handlers twice. Deactivating it first and activating it afterwards matches what it goes through when a player finds a chest, leaves AR and starts a later hunt, so I expect it to cope. That two calls in the same frame do not upset one of its animations still has to be checked in the editor.

What counts as remaining should not rest on m_ChosenGridObjects.Count alone. A grid object may be destroyed while the payoff runs, leaving an entry that compares equal to null. I look for treasures whose anchor belongs to a live chosen grid object, using the same anchor comparison that OnTreasureFound makes today, and repeat the lookup when resuming. If nothing is left by then, the hunt stays over. Since that comparison is now needed in two places, it moves into a small method of its own.

The hunt may also be judged impossible during the payoff, since CheckIfHuntPossible is called from other controllers. In that case I do not resume: the checks would not run, and an active progression UI would promise something that cannot happen. The hidden chests then stay placed until AR is left, where the existing cleanup unanchors them. Running CheckIfHuntPossible again myself is tempting, but it asks whether a new chest may be spawned, which is a different question from whether chests already placed may be found.

Leaving AR during a payoff is the other interruption. OnARDeactivation empties the list of chosen objects, and it must drop the pending resume too. If the payoff callback arrived afterwards, it would otherwise try to bring back a hunt whose chests are gone.

Telemetry needs correcting as part of this. The found event reports m_ChosenGridObjects[0].ObjectID, which is right only while the list holds one object. With objects A, B and C chosen and the chest on C found, today's line would report A. Looking up the grid object first and reporting its ID gives C, while a one-chest hunt reports the same ID as before. If the lookup finds nothing, the first entry is still used, so the event keeps its present fallback.

ChosenGridObject has a similar trap. The payoff reads its item ID from that property and falls back to an empty string when it is null. After the only chest is found the list is empty, so it is null there. With several chests it would return an object whose chest is still waiting to be found, and the payoff would attribute its item to the wrong place. Returning null while a resume is pending gives the payoff the same answer it gets in a one-chest hunt. IsTreasureActive stays true in the meantime, which is accurate because chests are still placed.

Tests should pin the default first: three gears missing, six candidates, limit untouched, and exactly one chosen grid object, with the hunt staying inactive after its payoff. With the limit at 3 and three treasures, the same setup should place three on distinct objects; finding one should leave two, hide them during the payoff and make them findable afterwards, with the found object's ID in telemetry. Further cases are a limit above the number of treasures, leaving AR during the payoff, and a failed possibility check during it; neither of the last two may bring the hunt back.

@@ -5,7 +5,8 @@
  * first: it clones the fader material, initialises the treasures, payoff and showcase, and caches
  * the AR tool references that Update and the casts read. OnARActivation starts a hunt, OnIntroDone
  * enables the per-frame check, and the progression UI's completion calls OnTreasureFound, which
- * ends the hunt and starts the payoff. Screen-centre results and fader completions go out through
+ * stops the hunt and starts the payoff. If the hunt placed several treasures, the end of the payoff
+ * resumes it for the remaining ones. Screen-centre results and fader completions go out through
  * the public Action fields, which OnDestroy clears.
  */
 using System;
@@ -47,6 +48,13 @@
   [SerializeField] protected TreasurePayoff  m_TreasurePayoff;
 
   /// <summary>
+  /// Most treasures a single hunt may place. StartHunt still rolls the count from the missing gears
+  /// and the candidate grid objects; this only caps the roll, so 1 always gives a single treasure.
+  /// </summary>
+  [Range(1, 3)]
+  [SerializeField] protected int m_MaxTreasuresPerHunt = 1;
+
+  /// <summary>
   /// The cast mask decides what the physics queries can hit; a hit counts as a treasure only if its
   /// layer is also in m_TreasureLayer, so an object on a cast layer can block the line to a
   /// treasure.
@@ -104,11 +112,20 @@
   /// </summary>
   protected Tweener m_DarkFaderTween;
 
+  /// <summary>
+  /// True from a find until the end of its payoff while other treasures of the hunt are still placed.
+  /// </summary>
+  protected bool m_IsHuntResumePending;
+
   public bool                IsTreasureActive       => (m_ChosenGridObjects.Count > 0);
   public List<Treasure>      Treasures              => m_Treasures;
   public TreasurePayoff      TreasurePayoff         => m_TreasurePayoff;
   public Treasure            ShowCaseTreasure       => m_ShowCaseTreasure;
-  public GridObject          ChosenGridObject       => (m_ChosenGridObjects.Count == 0 ? null : m_ChosenGridObjects[0]);
+  /// <summary>
+  /// Null while a resume is pending, so a running payoff is never credited to a grid object whose
+  /// treasure has not been found yet.
+  /// </summary>
+  public GridObject          ChosenGridObject       => (m_ChosenGridObjects.Count == 0 || m_IsHuntResumePending ? null : m_ChosenGridObjects[0]);
   /// <summary>
   /// Only the alpha channel changes; the setter keeps red, green and blue.
   /// </summary>
@@ -253,6 +270,9 @@
       // Emptying the list makes IsTreasureActive false and ChosenGridObject null.
       m_ChosenGridObjects.Clear();
     }
+
+    // A payoff that ends after AR was left must not bring the hunt back.
+    m_IsHuntResumePending = false;
 
     m_ARTreasureHuntProgressionUI.Deactivate();
   }
@@ -398,9 +418,10 @@
       UpdatePotentialGridObjects();
       // Gears still missing; for example, 5 needed with 3 collected gives 2.
       int gearsNeeded = ToolProvider.GetCurrentBuilderMode().GearController.GearsNeeded - ToolProvider.GetCurrentBuilderMode().GearController.CollectedGears;
-      int treasuresToSpawn = 0;
-
-      //Roll amount of treasures
+      int treasuresToSpawn = 1;
+
+      // Rolls the amount of treasures: several only when that many gears are missing and there are
+      // enough candidates to spread them over, otherwise one.
       if (gearsNeeded == 3 && m_PotentionalTreasureGridObjects.Count >= 6)
       {
         treasuresToSpawn = 3;
@@ -409,15 +430,13 @@
       {
         treasuresToSpawn = 2;
       }
-      else if (m_PotentionalTreasureGridObjects.Count >= 1)
-      {
-        treasuresToSpawn = 1;
-      }
-      // Chests are placed only while at least one gear is still needed, and one chest is placed.
+
+      // Chests are placed only while at least one gear is still needed. The inspector limit and the
+      // number of available treasures cap the roll, but never below one chest.
       if (gearsNeeded > 0)
       {
-        treasuresToSpawn = 1;
-        SpawnChests(treasuresToSpawn);
+        int maxTreasures = Mathf.Min(m_MaxTreasuresPerHunt, m_Treasures.Count);
+        SpawnChests(Mathf.Max(1, Mathf.Min(treasuresToSpawn, maxTreasures)));
         // Unsubscribing first means repeated hunts never register OnTreasureFound twice.
         m_ARTreasureHuntProgressionUI.m_OnProgressionDone -= OnTreasureFound;
         m_ARTreasureHuntProgressionUI.m_OnProgressionDone += OnTreasureFound;
@@ -627,38 +646,111 @@
   {
     // The handler removes itself, so each payoff subscription fires once.
     m_TreasurePayoff.m_OnPayoffDone -= OnPayoffDone;
+
+    if (m_IsHuntResumePending)
+    {
+      m_IsHuntResumePending = false;
+      ResumeHunt();
+    }
+  }
+
+
+  /// <summary>
+  /// Continues the hunt after a payoff with the treasures that are still placed.
+  /// </summary>
+  protected void ResumeHunt()
+  {
+    // If CheckIfHuntPossible failed during the payoff, the hunt stays over; the hidden treasures
+    // remain placed until OnARDeactivation releases them.
+    if (!m_IsHuntPossible)
+      return;
+
+    // Looked up again, because a grid object may have been destroyed during the payoff.
+    List<Treasure> remainingTreasures = GetRemainingTreasures();
+
+    if (remainingTreasures.Count == 0)
+      return;
+
+    // The treasure already found must not be found a second time.
+    m_CurrentTreasureOnScreen.Deactivate();
+    m_CurrentTreasureOnScreen = null;
+
+    for (int i = 0; i < remainingTreasures.Count; i++)
+    {
+      remainingTreasures[i].SetVisualStatus(true, true);
+    }
+
+    // Deactivated first, so the UI starts from the same state as in a new hunt.
+    m_ARTreasureHuntProgressionUI.Deactivate();
+    m_ARTreasureHuntProgressionUI.Activate();
+    m_ARTreasureHuntProgressionUI.m_OnProgressionDone -= OnTreasureFound;
+    m_ARTreasureHuntProgressionUI.m_OnProgressionDone += OnTreasureFound;
+
+    // Set last, because this flag lets Update check for treasures again.
+    m_IsHuntActive = true;
+  }
+
+
+  /// <summary>
+  /// Returns the chosen grid object whose anchors include the treasure's anchor, or null.
+  /// </summary>
+  protected GridObject GetGridObjectOfTreasure(Treasure treasure)
+  {
+    for (int i = 0; i < m_ChosenGridObjects.Count; i++)
+    {
+      if (m_ChosenGridObjects[i] != null && m_ChosenGridObjects[i].TreasureAnchorComponent.TreasureAnchors.Contains(treasure.TreasureAnchor))
+      {
+        return m_ChosenGridObjects[i];
+      }
+    }
+
+    return null;
+  }
+
+
+  /// <summary>
+  /// Returns the treasures that still sit on a chosen grid object.
+  /// </summary>
+  protected List<Treasure> GetRemainingTreasures()
+  {
+    List<Treasure> remainingTreasures = new List<Treasure>();
+
+    for (int i = 0; i < m_Treasures.Count; i++)
+    {
+      if (GetGridObjectOfTreasure(m_Treasures[i]) != null)
+      {
+        remainingTreasures.Add(m_Treasures[i]);
+      }
+    }
+
+    return remainingTreasures;
   }
 
 
   protected void OnTreasureFound()
   {
     int snapGridID;
+    // The grid object holding the treasure at screen centre; it is reported, notified and removed.
+    GridObject gridObjectWithCurrentTreasure = GetGridObjectOfTreasure(m_CurrentTreasureOnScreen);
+    GridObject reportedGridObject = (gridObjectWithCurrentTreasure != null ? gridObjectWithCurrentTreasure : m_ChosenGridObjects[0]);
+
     // Telemetry reports "Freeform" when the builder mode ID parses as an int, otherwise
-    // "Blueprint"; it reads the first chosen grid object's ID, so it expects at least one entry.
-    Telemetry.AR_Chest_Found(int.TryParse(ToolProvider.GetCurrentBuilderMode().ID, out snapGridID) ? "Freeform" : "Blueprint", m_ChosenGridObjects[0].ObjectID);
+    // "Blueprint"; without a matching grid object it falls back to the first chosen one, so it
+    // expects at least one entry.
+    Telemetry.AR_Chest_Found(int.TryParse(ToolProvider.GetCurrentBuilderMode().ID, out snapGridID) ? "Freeform" : "Blueprint", reportedGridObject.ObjectID);
 
     m_ARTreasureHuntProgressionUI.m_OnProgressionDone -= OnTreasureFound;
     m_IsHuntActive = false;
     ARController.Instance.ARUIController.HideTreasureIconPanel();
 
-    GridObject gridObjectWithCurrentTreasure = null;
-
-    // Finds the chosen grid object whose anchors include the anchor of the treasure at screen
-    // centre; that object is notified and removed.
-    for (int i = 0; i < m_ChosenGridObjects.Count; i++)
-    {
-      if(m_ChosenGridObjects[i] != null && m_ChosenGridObjects[i].TreasureAnchorComponent.TreasureAnchors.Contains(m_CurrentTreasureOnScreen.TreasureAnchor))
-      {
-        gridObjectWithCurrentTreasure = m_ChosenGridObjects[i];
-        break;
-      }
-    }
-
     if(gridObjectWithCurrentTreasure != null)
     {
       gridObjectWithCurrentTreasure.OnTreasureFound();
       m_ChosenGridObjects.Remove(gridObjectWithCurrentTreasure);
     }
+
+    // Decided before the payoff starts, because OnPayoffDone reads it.
+    m_IsHuntResumePending = m_MaxTreasuresPerHunt > 1 && GetRemainingTreasures().Count > 0;
 
     // Hides every treasure except the one found.
     SetOtherTreasureVisible(m_CurrentTreasureOnScreen, false);
